Every desktop notification looks the same today. On Linux it always carries the drive icon and no urgency. On Windows it always uses the information icon, in the tray and in the balloon. A failed operation therefore looks just like a finished one, and users can easily miss it.

Callers should be able to say that a notification is a warning or an error, and have both platforms present it that way. On Linux an error should also count as urgent. Callers that say nothing must keep sending exactly the notification they send now.

NotifyAsync takes a title, a body and a cancellation token, so the only way a caller can express that something went wrong is in the text. The looks are fixed in the method. The Linux branch passes the literal --icon=drive-harddisk, and the Windows script hard-codes SystemIcons::Information for the tray icon and ToolTipIcon::Info for the balloon. Neither platform is ever told how serious the message is, although both have a standard way to show it.

The need is real because the callers differ. Downloads, game mode, automatic care and the command line all send their messages through this one method. Some of those messages probably report failures, though which ones still has to be checked at each call. This change only makes the distinction possible, and choosing a level at each call can follow separately.

I want a small three-step level: information, warning and error. That matches what ToolTipIcon and SystemIcons offer on Windows, and it maps cleanly to the common dialog-warning and dialog-error icon names on Linux. Letting callers pass an icon name directly would be more flexible, but the names differ between the platforms, and every caller would then need the platform check that this method exists to hide. A boolean for failure would be smaller, but it would leave no room for a warning, which both platforms can show.

The level becomes an optional last parameter that defaults to Info. The callers pass exactly three arguments, title, body and token, so they still compile and land on the default. Placing it after the token is slightly unusual, but putting it before would break every one of those positional calls. The RunAsync call in this method already passes its timeout after the token, so the order is not foreign here either.

The default has to be exact, not merely similar. For that reason the Info case yields only --icon=drive-harddisk and adds no urgency option, even though stating normal urgency would probably make no difference. Only Error adds --urgency=critical. Many desktops keep critical notifications on screen until they are dismissed, which suits a failure but would be a nuisance for a warning, so a warning changes the icon and nothing else.

Take an error with the title "Bakım" and the body "Disk dolu". Today notify-send can only get --app-name=Vallevan, --icon=drive-harddisk, Bakım, Disk dolu. With the Error level it gets --app-name=Vallevan, --icon=dialog-error, --urgency=critical, Bakım, Disk dolu. The same text without a level still produces the first list, in the same order. On Windows the error script names SystemIcons::Error and ToolTipIcon::Error, while the default script still reads SystemIcons::Information and ToolTipIcon::Info, character for character.

Windows needs two names per level, because the information icon is called Information in one class and Info in the other. I return them as a pair from one small helper, so that the tray icon and the balloon cannot drift apart. The Linux options come from a matching helper as an array, which is spread into the existing argument list. The names placed in the script are fixed strings chosen by the switch, so they need no escaping, and title and body still go through Escape as before. A value outside the three levels falls to the default arm and is shown as information, since an odd level is no reason to lose the message. The balloon keeps its 8000 ms and the script its nine-second sleep at every level.

A test should pin down the default first: no level and an explicit Info must give the same arguments and the same script as today. After that it should check that Warning carries dialog-warning without an urgency option, that Error carries both dialog-error and critical urgency, and that both Windows names change together. The helpers are private, so such a test would need some way to observe the started command. Whether the Linux icons actually appear depends on the installed icon theme, so that part is worth a look by eye.

@@ -9,6 +9,19 @@
 
 namespace Vallevan.Core.Platform;
 
+/// <summary>How serious a desktop notification is; decides how the platform presents it.</summary>
+public enum DesktopNotificationLevel
+{
+    /// <summary>Ordinary news, such as finished work.</summary>
+    Info,
+
+    /// <summary>Something the user should look at, shown with a warning icon.</summary>
+    Warning,
+
+    /// <summary>A failure, shown with an error icon and, on Linux, critical urgency.</summary>
+    Error,
+}
+
 /// <summary>
 /// Kısa masaüstü bildirimi: Linux'ta notify-send, Windows'ta PowerShell ile
 /// balon bildirimi. Bildirim arayüzü kapansa da devam edebilsin diye ayrı
@@ -16,7 +29,9 @@
 /// </summary>
 public static class DesktopNotifier
 {
-    public static async Task<bool> NotifyAsync(string title, string body, CancellationToken ct)
+    public static async Task<bool> NotifyAsync(
+        string title, string body, CancellationToken ct,
+        DesktopNotificationLevel level = DesktopNotificationLevel.Info)
     {
         try
         {
@@ -24,7 +39,7 @@
             {
                 var result = await new CommandRunner().RunAsync(
                     "notify-send",
-                    ["--app-name=Vallevan", "--icon=drive-harddisk", title, body], ct,
+                    ["--app-name=Vallevan", .. LinuxOptions(level), title, body], ct,
                     timeout: TimeSpan.FromSeconds(10))
                     .ConfigureAwait(false);
                 // Success needs exit code 0 and no timeout, so a hung notify-send reports false.
@@ -32,14 +47,15 @@
             }
             if (OperatingSystem.IsWindows())
             {
+                var (trayIcon, balloonIcon) = WindowsIcons(level);
                 // The script sleeps nine seconds so the icon outlives the 8000 ms balloon before
                 // it is disposed.
                 string script =
                     "Add-Type -AssemblyName System.Windows.Forms; " +
                     "$n = New-Object System.Windows.Forms.NotifyIcon; " +
-                    "$n.Icon = [System.Drawing.SystemIcons]::Information; $n.Visible = $true; " +
+                    $"$n.Icon = [System.Drawing.SystemIcons]::{trayIcon}; $n.Visible = $true; " +
                     $"$n.ShowBalloonTip(8000, '{Escape(title)}', '{Escape(body)}', " +
-                    "[System.Windows.Forms.ToolTipIcon]::Info); " +
+                    $"[System.Windows.Forms.ToolTipIcon]::{balloonIcon}); " +
                     "Start-Sleep -Seconds 9; $n.Dispose()";
                 var psi = new ProcessStartInfo("powershell.exe")
                 {
@@ -66,4 +82,23 @@
     private static string Escape(string s) =>
         s.Replace('\u2018', '\'').Replace('\u2019', '\'').Replace('\u201A', '\'').Replace('\u201B', '\'')
             .Replace("'", "''");
+
+    /// <summary>
+    /// notify-send options for a level. Only an error is critical, because many desktops keep
+    /// critical notifications on screen until they are dismissed.
+    /// </summary>
+    private static string[] LinuxOptions(DesktopNotificationLevel level) => level switch
+    {
+        DesktopNotificationLevel.Warning => ["--icon=dialog-warning"],
+        DesktopNotificationLevel.Error => ["--icon=dialog-error", "--urgency=critical"],
+        _ => ["--icon=drive-harddisk"],
+    };
+
+    /// <summary>Member names in SystemIcons and ToolTipIcon, which differ for information.</summary>
+    private static (string Tray, string Balloon) WindowsIcons(DesktopNotificationLevel level) => level switch
+    {
+        DesktopNotificationLevel.Warning => ("Warning", "Warning"),
+        DesktopNotificationLevel.Error => ("Error", "Error"),
+        _ => ("Information", "Info"),
+    };
 }
